When calibration results are written back in the H2S hybrid simulation, a completed channel's stored curve coefficients are replaced by the new fit however little data went into it. A run that gathered no samples overwrites a good curve with zeros, and a short or nearly flat run stores a curve its data cannot support. Coefficients should be replaced only when the fit rests on at least 150 samples whose log terms have a standard deviation of 0.1 or more. Otherwise the stored curve should stay as it is. The gain factor should still be updated as today.

In update, once the span sum and the slope are both nonzero, two things happen in a row. Factor is set from the start and end readings, and then accumToCoefficients solves the channel's AccumDeltaIdx and the result goes straight into src.Coefficients. Nothing between those two steps asks whether the sums contain enough to solve. The two results rest on different evidence: the factor needs only a start and an end, while the curve needs many samples spread along the log axis. One condition currently serves both.

The solver cannot raise the alarm itself. Its own description says it does Gauss-Jordan elimination without pivoting, so it always hands back three numbers. If the sums are empty, only zeros go into the matrix and only zeros come out. Those zeros then replace whatever curve the calibration entry held. That is worse than a poor fit, because a usable curve is lost and the entry looks freshly calibrated.

Take an entry with Span 10 and B 0, and a channel that falls 5 mV over 100 ticks with empty sums. The slope is 0.05 times 32, or 1.6, so Factor becomes 6.25, which is reasonable. Today Coefficients becomes {0, 0, 0}. With the check in place, Factor is still 6.25 and Coefficients keeps its earlier value. A single sample is hardly better: a log term of 3 with a slope of 0.5 solves to {0.5, 0, 0}, a flat line presented as a curve.

Two conditions seem right to me. The first is a count. Slopes are taken over a window of up to RRA_WIDTH samples, so neighbouring slopes probably share most of their readings, and fewer samples than one full window hold little independent information. I therefore tie the minimum to RRA_WIDTH, which is 150, instead of inventing an unrelated number. The second is spread: even a thousand samples bunched at nearly the same log term say almost nothing about curvature. I ask for a standard deviation of at least 0.1 in the log term. That limit is a judgement and is worth revisiting against real traces, so it gets a named constant.

Both quantities are already in the sums. Entry 0 is the sample count, and entries 1 and 2 are the sum and the sum of squares of the log term, so the variance is entry 2 over the count minus the squared mean. With 50 samples each at 3.0, 3.05 and 3.1, the sums are 150, 457.5 and 1395.625, and the variance is about 0.0017. That is below 0.01, so the old curve stays, whereas today it is overwritten. With 100 samples each at 3.0, 3.3 and 3.6, the sums are 300, 990 and 3285, the variance is 0.06, and the fit is stored as before.

I considered judging the fit by its residual. That would need a running sum of squared slopes kept alongside the existing sums and reset together with them, and a tiny or bunched sample set can show a very small residual while being useless elsewhere on the curve. Testing the solver's pivots for zero is also weak, since rounding can leave a tiny nonzero pivot where an exact zero belongs. Checking the input before solving is simpler and leaves accumToCoefficients untouched.

Comparing the variance with the squared limit avoids a square root, and a slightly negative variance from rounding simply fails the test. The count is checked first, so there is never a division by zero. If an entry has no coefficients at all, it stays that way; the runtime setup probably falls back to defaults then, which should be confirmed. The check does not prove the data fits a quadratic: samples at only two well-separated log terms would pass, though a gradually moving trace is unlikely to produce that.

Tests should pin down that empty sums leave Coefficients alone while Factor changes, that 149 well-spread samples are refused and 150 accepted, that a bunched set of 150 is refused, and that an accepted set stores exactly what the solver returns. The summary on update says the coefficients are always replaced, so it has to state the condition as well.

@@ -39,6 +39,14 @@
         private const float RRAGAIN = 1000000.0f;
         private const float deltaZeroMvMin = 5f;
         private const float deltaZeroMvMin1 = 0.5f;
+        /// <summary>
+        /// Fewest samples a curve fit may rest on: one full slope window.
+        /// </summary>
+        private const int FIT_MIN_SAMPLES = RRA_WIDTH;
+        /// <summary>
+        /// Smallest standard deviation of the log term that a curve fit may rest on.
+        /// </summary>
+        private const double FIT_MIN_SPREAD = 0.1;
 
         enum MState : int
 		{
@@ -485,7 +493,8 @@
         /// <summary>
         /// For each completed channel with a calibration entry at its PivotID, this sets Factor
         /// from the start-to-end drop and replaces Coefficients with the fit solved from the
-        /// channel's sums. Example: Span 10 and B 0 give 10; a drop of 50 over 100 ticks gives
+        /// channel's sums. When _canFitCurve refuses those sums, only Factor is set and the stored
+        /// Coefficients stay. Example: Span 10 and B 0 give 10; a drop of 50 over 100 ticks gives
         /// 0.5·32 = 16, so Factor is 0.625.
         /// </summary>
         private void update(ChannelManager[] channels, AnalysisReportGroup rpt, IDeviceApplication iApp)
@@ -514,11 +523,16 @@
                                     float factor = spValue / dvdt;
                                     src.Factor = factor;
 
-                                    double[] accum = accumToCoefficients(POLY_SIZE, channels[i].AccumDeltaIdx);
-                                    float[] coeff = new float[accum.Length];
-                                    for (int j = 0; j < coeff.Length; j++)
-                                        coeff[j] = (float)accum[j];
-                                    src.Coefficients = coeff;
+                                    // The factor needs only the start and end readings, but the
+                                    // curve needs enough well-spread samples to replace the old one.
+                                    if (_canFitCurve(channels[i].AccumDeltaIdx))
+                                    {
+                                        double[] accum = accumToCoefficients(POLY_SIZE, channels[i].AccumDeltaIdx);
+                                        float[] coeff = new float[accum.Length];
+                                        for (int j = 0; j < coeff.Length; j++)
+                                            coeff[j] = (float)accum[j];
+                                        src.Coefficients = coeff;
+                                    }
                                 }
                             }
                         }
@@ -691,6 +705,21 @@
             return accum;
         }
         /// <summary>
+        /// Tells whether the sums hold enough to solve a curve from. Entry 0 is the sample count,
+        /// and entries 1 and 2 are the sums of fx and fx^2, which give the variance of the log
+        /// term. Example: 300 samples with sums 990 and 3285 have a variance of 0.06 and pass.
+        /// </summary>
+        private static bool _canFitCurve(double[] accum)
+        {
+            double count = accum[0];
+            if (count < FIT_MIN_SAMPLES)
+                return false;
+
+            double mean = accum[1] / count;
+            double variance = accum[2] / count - mean * mean;
+            return variance >= FIT_MIN_SPREAD * FIT_MIN_SPREAD;
+        }
+        /// <summary>
         /// Lays the sums out as a 3×4 augmented matrix, where row j holds accum[j..j+2] and then
         /// accum[j+5]. Gauss-Jordan elimination is done without pivoting, and the last column is
         /// returned as c0, c1, c2. A zero pivot leaves its row multiplied by 0, so empty sums give
